The streak bar always drains at a fixed speed: a full bar empties in two seconds, and that number is built into the per-frame update. Designers cannot slow or speed up the drain, or skip it, from the inspector. The drain time should be a per-component setting whose default keeps today's behaviour.

While `decrease` is set, `Update` lowers `pro.value` by `Time.deltaTime / 2` each frame. That is 0.5 per second, so a full bar of 1 empties in 2 s. When the value reaches 0 it is clamped, `decrease` is cleared, and `moveToOut` runs if the panel is shown. The divisor 2 is the only thing that controls how fast the bar drains. Tuning it per prefab, or per game type, means changing the code. The component already exposes its tweens and animations as public fields, so a public float belongs naturally beside `progressTween`.

I want the setting to mean "seconds for a full bar to empty". The drain then keeps a fixed speed, as it does now, and a partly filled bar empties in a share of that time. I prefer this to "seconds for whatever value is left". That alternative would mean storing the start value when `decrease` turns on, in both `setValue` and `decreaseReaward`, and it would change how drains of 0.4 and 1.0 look relative to each other. The default is 2f, so every existing prefab and caller behaves exactly as before. That includes callers that build the component in code, set the bar and expect it to reach 0 and flip `moveOut` back to true.

The edge case is a value of zero or less. Dividing by it gives an infinite or negative step and would make the bar jump or grow. For that case I set `pro.value` to 0 directly. The existing check below then clamps it, stops the drain and plays the out animation on the same frame, so "0" works as "no drain animation". The comment on the rate becomes false and has to be rewritten for the new field.

Example: the bar is at 0.4 and a frame has deltaTime 0.1. Today the bar drops to 0.35. With `drainSeconds` at 4 it drops to 0.375. With the default 2 it still drops to 0.35. With 0 it becomes 0 at once and the panel slides out. A test should pin the default step, a custom step and the immediate empty-and-move-out case.

@@ -28,12 +28,25 @@
     /// </summary>
     bool setSpriteType = false;
     public TweenScale progressTween;
+
+    /// <summary>
+    /// Seconds a full bar takes to drain to 0. The drain speed is fixed, so a partly filled bar
+    /// empties in a share of this time. Zero or less empties the bar on the next frame.
+    /// </summary>
+    public float drainSeconds = 2f;
 	
 	void Update () {
         if (decrease)
         {
-            // The drain rate is 0.5 per second, so a full bar of 1 empties in 2 s.
-            pro.value -= Time.deltaTime / 2;
+            // A full bar of 1 empties in drainSeconds (2 s by default); zero or less empties it at once.
+            if (drainSeconds > 0)
+            {
+                pro.value -= Time.deltaTime / drainSeconds;
+            }
+            else
+            {
+                pro.value = 0;
+            }
             if (pro.value <= 0)
             {
                 pro.value = 0;
